When OpenInfoPathTemplate is given a template whose XML declaration names an encoding other than UTF-8, such as windows-1251 or utf-16, the temporary file it writes contradicts itself: the bytes are UTF-8, but the declaration says something else. The editor then shows garbled Cyrillic text or may refuse to open the file.

The temporary file should always be readable under the encoding it declares, with no character of the template lost. Templates that declare UTF-8, or declare no encoding at all, should reach the editor exactly as they do today.

OpenInfoPathTemplate takes the template as a string and saves it with File.WriteAllText(fileInfo.FullName,templateBody). That overload always encodes as UTF-8 without a byte order mark. The string, however, can start with an XML declaration that was written for different bytes. Nothing between the string and the file compares the two, so a template that declares windows-1251 or utf-16 ends up as UTF-8 bytes under a false label.

An XML parser trusts that label. Suppose templateBody is `<?xml version="1.0" encoding="windows-1251"?><t>Ш</t>`. The present call writes Ш as the two bytes D0 A8, and a reader that follows the declaration decodes them as the two letters РЁ. With encoding="utf-16" the result is probably worse, because a parser normally rejects a file that claims UTF-16 but is made of single-byte markup. That declaration is easy to come by in .NET, since XML serialised through a StringWriter declares utf-16 by default.

There are two ways to make the bytes and the label agree. One is to look up the declared encoding and write the file in it. This keeps the text verbatim, but it brings its own failures: a name that Encoding.GetEncoding does not know throws, and a character that the declared code page lacks is silently replaced, typically by a question mark. The other way is to keep writing UTF-8 and correct the name in the declaration. UTF-8 can hold every valid character of the string, and the old name never has to be resolved. The string is already decoded, so the old name no longer describes anything real. I choose the second way.

To keep the label and the bytes from drifting apart again, both should come from one value. A static TemplateEncoding, built as new UTF8Encoding(false), is passed to File.WriteAllText, and its WebName, which is utf-8, goes into the declaration. The false argument matters: Encoding.UTF8 would put a byte order mark in front of every file, which the present call does not do. For the windows-1251 example the file now starts with `<?xml version="1.0" encoding="utf-8"?>`, Ш is still D0 A8, and the reader gets Ш back.

The declaration can be found with an XmlReader or with a regular expression. An XmlReader would throw on a malformed template, whereas today such text is simply written and left to the editor to judge. It might also need an assembly reference that I would have to check in the project. Regex lives in the same framework assembly as Process, which this class already uses, so I take the regular expression.

The pattern has to be strict about where it looks. It is anchored with \A, so the word encoding in the body of the template is never touched. It demands whitespace after `<?xml`, so a processing instruction such as `<?xml-stylesheet` does not match, and `[^>]*?` stops it from running past the end of the declaration. It accepts either kind of quote and an optional U+FEFF in front, which can survive when a string was decoded from a file with a byte order mark. Only the name itself is replaced, so the version, any standalone attribute and the quotes stay as they were.

Templates that already work must come out byte for byte the same. If there is no declaration, or it has no encoding, the pattern fails and the string is returned untouched, which is right because XML then defaults to UTF-8. If the name is UTF-8 in any letter case, the string is also returned untouched. The signature of OpenInfoPathTemplate does not change, so the controllers that obtain InfoPathHelper through ProvideSingleService need no attention.

Tests should read back the bytes of the written file. They should cover windows-1251 and utf-16 declarations with Cyrillic content, single quotes, a trailing standalone attribute, and an unknown encoding name. They should also pin that a template declaring UTF-8 and one without a declaration are written unchanged and without an added byte order mark. Process.Start would launch the editor, so such tests probably have to reach DeclareTemplateEncoding by reflection or stand in for the executable. One consequence is worth knowing: a document saved from the editor may now keep utf-8 instead of the name the template first declared.

@@ -3,11 +3,15 @@
  * uniquely named .xml file in the temporary folder supplied by the presenter's DocumentRunner
  * service, then starts the editor executable with that file's quoted path. SetPresenter must be
  * called before OpenInfoPathTemplate, because the presenter is the only route to DocumentRunner.
+ * The file is always UTF-8, so an XML declaration that names another encoding is corrected before
+ * the text is written.
  */
 using System;
 using System.Security.Permissions;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using TelreDor.Common.Core.Interfaces;
 
 namespace TelreDor.UI.Helpers
@@ -31,6 +35,16 @@
         }
 
         private const string InfoPathProgId = "InfoPath.Application";
+
+        // Encoding of the temporary file, without a byte order mark. The XML declaration of the
+        // written template takes its encoding name from here as well.
+        private static readonly Encoding TemplateEncoding = new UTF8Encoding(false);
+
+        // Finds the encoding name in an XML declaration. The declaration counts only at the very
+        // start of the text, optionally after a byte order mark character.
+        private static readonly Regex DeclaredEncodingPattern = new Regex(
+            @"\A\uFEFF?<\?xml\s[^>]*?\bencoding\s*=\s*[""'](?<name>[^""']*)[""']");
+
         private IMainPresenter _presenter;
 
         private Type _applicationType;
@@ -50,11 +64,33 @@
             string path = _presenter.ProvideSingleService<DocumentRunner>().GetTempFolderPath();
             var fileInfo = _presenter.ProvideSingleService<DocumentRunner>().CreateUniqueName(path,"Шаблон",".xml");
 
-            File.WriteAllText(fileInfo.FullName,templateBody);
+            // The declared encoding has to match the bytes of the file, otherwise the editor
+            // misreads the template.
+            File.WriteAllText(fileInfo.FullName, DeclareTemplateEncoding(templateBody), TemplateEncoding);
 
             // The path is wrapped in quotes so that spaces in the temporary folder path do not
             // split it into several arguments.
             Process.Start("INFOPATH.EXE", string.Format("\"{0}\"", fileInfo.FullName));
+        }
+
+        /// <summary>
+        /// Returns the template with the encoding name in its XML declaration set to that of
+        /// TemplateEncoding. Text that names no encoding, or already names this one, is returned
+        /// unchanged.
+        /// </summary>
+        private static string DeclareTemplateEncoding(string templateBody)
+        {
+            Match match = DeclaredEncodingPattern.Match(templateBody);
+            if (!match.Success)
+                return templateBody;
+
+            Group name = match.Groups["name"];
+            if (string.Equals(name.Value, TemplateEncoding.WebName, StringComparison.OrdinalIgnoreCase))
+                return templateBody;
+
+            return templateBody.Substring(0, name.Index)
+                + TemplateEncoding.WebName
+                + templateBody.Substring(name.Index + name.Length);
         }
 
         public void Dispose()
